When no canonical RFQ family is supported by the item evidence, the row is marked for engineer review, but the engineer gets no help choosing a replacement. The only list on offer names every canonical family of every trade in id order, without regard to the row. For a given BOQ row, offer the canonical families closest to its original family name, system or package, best match first, each with a short reason. A row whose trade is unknown should be matched against all trades. Classification results, vendor routes and the existing full list must stay as they are.

The last step of Classify reads the family from the text, and when the result is not canonical it returns INSUFFICIENT with CONTROLLED_FALLBACK and a reason that asks for engineer review before supplier routing. That is a sound way to stop, but it leaves the engineer with a question and no starting point. Each result already records the row's original family, package and system, so the evidence that could narrow the choice is at hand and simply is not used for this.

What the engineer can consult today is AvailableFamilies. It takes the canonical definitions, projects them to id, name and discipline, and orders them by id with an ordinal comparison. It is a property and knows nothing about any row, so an electrical family and a mechanical one sit side by side according to spelling. The choice that comes back matters per row: the procurement engine passes Classify an override looked up by the row's id.

I want a question that takes the row and answers with a short ranked list, and I call it SuggestFamilies. It belongs in this class because the class owns both the catalog and the rule for what counts as canonical. Anything it proposes must pass the same Canonical test, since a composed or unclassified id gets no vendor routes and would put the engineer back where they started.

There are three relations worth using, and they have a natural order. The row's original family name is the most specific thing it says about itself, then its system, then its division, which the result calls the package. The first relation that holds decides a family's place, so a family that shares both name and system appears once, under the name. Routes already ranks related families in this first-match fashion, and following it keeps the two easy to read together.

For names I rely on IsCompatibleOriginal, which already ignores the M-/E- prefix, case and punctuation. I ask it about three spellings of each family: the id, the Family value and the shown name. An id may be terse where the English name is what an estimator would write, so checking only the id would miss honest matches. The comparison is generous, because one name beginning with the other is enough, and a very short original family could therefore pull in several entries. For a list that a person reads and picks from, I prefer that to silence.

An alternative is to let Classify itself accept a loosely matching original family instead of falling back. I decide against it. It would change the classification of rows that are now held for review, and a prefix match is too weak a basis for routing to vendors without a person looking. Another is to put suggestions into the classification result, but that means changing a record declared elsewhere and doing the ranking for every row, including those that never need it. A separate method costs nothing until someone asks.

Trade needs one exception. SameTrade compares the family's discipline string with the row's enum name, so a row whose discipline is Unknown would match only definitions literally marked Unknown, and probably there are none. Such rows are likely the ones that most need help. For them I consider the families of all trades, and I return the discipline with each suggestion so the engineer can tell them apart. Rows with a known trade only ever see their own.

Take a catalog with four families of the row's trade whose English names match their ids: M-CHILLER with system "chilled water", M-GRILLE with an unrelated system and package, M-PUMP, and M-TANK with package "Plant" and a different system. The row has family "pump", system "Chilled Water" and package "Plant". Today the only list available gives M-CHILLER, M-GRILLE, M-PUMP, M-TANK, along with whatever other trades hold. With the new method the row gets M-PUMP for its name, M-CHILLER for its system and M-TANK for its package, in that order, and M-GRILLE does not appear.

A row with empty family, system and division gets an empty list. Blank values must not count as agreement, or every definition lacking a system would look related to every row lacking one. Routes guards against this with a small local function that demands a non-empty first value and compares without regard to case. I need exactly that rule, so I lift it to a private static method named Same and let both places call it. The conditions and levels in Routes keep their order, so the routes come out as they do now. An empty answer is acceptable because the full list still names every choice.

The shown name is another rule that now has a third user. The English name, or Family when the English one is empty, is spelled out both in AvailableFamilies and in the Result function inside Classify. I move it to DisplayName, and put the whole id, name and discipline projection in Listing, including the fall back to Unknown when the discipline does not parse. A suggestion then carries the same name the engineer sees in the full list and later in the classification. The values both existing places produce are unchanged, as is the tuple shape of AvailableFamilies.

Ties are ordered by id with the ordinal comparer, as in the full list, so the answer does not depend on the catalog's own order. I set no maximum length: the relations already narrow the list, and a screen that wants five entries can take five. The opening comment of the file calls IsCompatibleOriginal a standalone comparison, which stops being true once the suggestions depend on it, so that sentence has to change too.

Tests should pin the order of the three relations with a catalog like the one above, and that a family related in two ways appears once with the stronger reason. They should also show that composed and unclassified ids never appear, that another trade's families are absent for a row of known trade but present for an Unknown one, and that a blank row gets nothing. One check that AvailableFamilies and the vendor routes give the same output as before covers the shared helpers.

@@ -3,7 +3,9 @@
  * order and returning at the first one that fits. Each result pairs the row's original family,
  * package and system with the chosen family. A canonical family also carries vendor routes made
  * from related catalog families. An id that contains COMPOSED or UNCLASSIFIED counts as
- * non-canonical and gets no routes. IsCompatibleOriginal is a standalone name comparison.
+ * non-canonical and gets no routes. SuggestFamilies ranks the canonical families related to a row
+ * for an engineer choosing an override. It has no effect on Classify. IsCompatibleOriginal is the
+ * name comparison it uses, and can also be called on its own.
  */
 using RenriRio.Core.Analysis.Dynamic;
 using RenriRio.Core.Classification;
@@ -30,7 +32,7 @@
     /// </summary>
     public IReadOnlyList<(string Id, string Name, MepDiscipline Discipline)> AvailableFamilies =>
         catalog.Definitions.Where(static d => Canonical(d.Id))
-            .Select(static d => (d.Id, d.Name.En.Length > 0 ? d.Name.En : d.Family, Enum.TryParse<MepDiscipline>(d.Discipline, out var discipline) ? discipline : MepDiscipline.Unknown))
+            .Select(static d => Listing(d))
             .OrderBy(static f => f.Id, StringComparer.Ordinal).ToArray();
 
     public RfqCanonicalClassification Classify(BoqItem row, string text, string unit, string? familyOverride, ResolvedItemPricingContext? context)
@@ -38,7 +40,7 @@
         string originalFamily = row.Family, originalPackage = row.Division, originalSystem = row.System;
         // The supplier category is the first SupplierCategoryIds entry, falling back to Family.
         RfqCanonicalClassification Result(DynamicFamilyDefinition family, RfqClassificationConfidence confidence, RfqClassificationSource source, string reason) =>
-            new(row.Id, originalFamily, originalPackage, originalSystem, family.Id, family.Name.En.Length > 0 ? family.Name.En : family.Family,
+            new(row.Id, originalFamily, originalPackage, originalSystem, family.Id, DisplayName(family),
                 family.Subfamily, family.Division, family.System, family.SupplierCategoryIds.FirstOrDefault() ?? family.Family,
                 confidence, source, reason, Canonical(family.Id) ? Routes(family) : []);
 
@@ -65,6 +67,34 @@
             ? Result(read, RfqClassificationConfidence.MEDIUM, RfqClassificationSource.CANONICAL_RULES, "Family recognised from the item description.")
             : Result(read, RfqClassificationConfidence.INSUFFICIENT, RfqClassificationSource.CONTROLLED_FALLBACK,
                 "No canonical RFQ family is supported by the item evidence; engineer review required before supplier routing.");
+    }
+
+    /// <summary>
+    /// The canonical families nearest to what the row already says, best first, for an engineer
+    /// choosing an override: those its original family names, then those of its system, then those
+    /// of its package. Each carries the reason it is offered. A row related to none of them gets
+    /// an empty list; AvailableFamilies still names every choice.
+    /// </summary>
+    public IReadOnlyList<(string Id, string Name, MepDiscipline Discipline, string Reason)> SuggestFamilies(BoqItem row)
+    {
+        var ranked = new List<(int Rank, DynamicFamilyDefinition Family, string Reason)>();
+        // A row of known trade sees only its own trade. An Unknown row has no trade to match, so
+        // the families of every trade are considered.
+        foreach (var family in catalog.Definitions.Where(d => Canonical(d.Id) && (row.Discipline == MepDiscipline.Unknown || SameTrade(d, row))))
+        {
+            // The first relation that holds sets the rank, so a family is offered only once.
+            (int Rank, string Reason)? relation = SharesName(row.Family, family) ? (0, "Matches the row's original family name.")
+                : Same(family.System, row.System) ? (1, "Same system as the row.")
+                : Same(family.Division, row.Division) ? (2, "Same package as the row.")
+                : null;
+            if (relation is { } found) ranked.Add((found.Rank, family, found.Reason));
+        }
+        return ranked.OrderBy(static s => s.Rank).ThenBy(static s => s.Family.Id, StringComparer.Ordinal)
+            .Select(static s =>
+            {
+                var (id, name, discipline) = Listing(s.Family);
+                return (id, name, discipline, s.Reason);
+            }).ToArray();
     }
 
     /// <summary>
@@ -99,14 +129,13 @@
         // family's.
         foreach (var other in catalog.Definitions.Where(d => d.Id != family.Id && d.Discipline == family.Discipline && Canonical(d.Id)))
         {
-            bool same(string a, string b) => a.Length > 0 && a.Equals(b, StringComparison.OrdinalIgnoreCase);
             // The first match sets the level: family and subfamily, then family alone, then
-            // system, then division. Empty values never match because same requires a non-empty
+            // system, then division. Empty values never match because Same requires a non-empty
             // first value.
-            RfqVendorFallbackLevel? level = same(other.Family, family.Family) && same(other.Subfamily, family.Subfamily) ? RfqVendorFallbackLevel.SUBFAMILY
-                : same(other.Family, family.Family) ? RfqVendorFallbackLevel.PARENT_CATEGORY
-                : same(other.System, family.System) ? RfqVendorFallbackLevel.SYSTEM_SPECIALIST
-                : same(other.Division, family.Division) ? RfqVendorFallbackLevel.PACKAGE_SUPPLIER
+            RfqVendorFallbackLevel? level = Same(other.Family, family.Family) && Same(other.Subfamily, family.Subfamily) ? RfqVendorFallbackLevel.SUBFAMILY
+                : Same(other.Family, family.Family) ? RfqVendorFallbackLevel.PARENT_CATEGORY
+                : Same(other.System, family.System) ? RfqVendorFallbackLevel.SYSTEM_SPECIALIST
+                : Same(other.Division, family.Division) ? RfqVendorFallbackLevel.PACKAGE_SUPPLIER
                 : null;
             // The reason reads, for example, "parent category of X".
             if (level is { } found) routes.Add(new(other.Id, found, found.ToString().Replace('_', ' ').ToLowerInvariant() + " of " + family.Id));
@@ -124,4 +153,29 @@
     /// Compares the family's discipline string with the row's enum name.
     /// </summary>
     private static bool SameTrade(DynamicFamilyDefinition family, BoqItem row) => family.Discipline == row.Discipline.ToString();
+
+    /// <summary>
+    /// Equal apart from case, and not empty.
+    /// </summary>
+    private static bool Same(string a, string b) => a.Length > 0 && a.Equals(b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tries the family's id, its Family and its shown name. IsCompatibleOriginal does the
+    /// comparing, so one name beginning with the other is enough.
+    /// </summary>
+    private static bool SharesName(string originalFamily, DynamicFamilyDefinition family) =>
+        IsCompatibleOriginal(originalFamily, family.Id)
+        || IsCompatibleOriginal(originalFamily, family.Family)
+        || IsCompatibleOriginal(originalFamily, DisplayName(family));
+
+    /// <summary>
+    /// The English name, or Family when there is none.
+    /// </summary>
+    private static string DisplayName(DynamicFamilyDefinition family) => family.Name.En.Length > 0 ? family.Name.En : family.Family;
+
+    /// <summary>
+    /// The family as the lists for engineers show it.
+    /// </summary>
+    private static (string Id, string Name, MepDiscipline Discipline) Listing(DynamicFamilyDefinition family) =>
+        (family.Id, DisplayName(family), Enum.TryParse<MepDiscipline>(family.Discipline, out var discipline) ? discipline : MepDiscipline.Unknown);
 }
